When the web application stops or is recycled, people who were signed in at that moment stay counted as signed in at their VISN. Their count is only cleared when their own session ends, and sessions held in the process vanish with it. The figures are then too high after each restart.

On an orderly stop, every in-process session that holds data should stop being counted, just as if it had ended. A failure for one session should be traced and must not hold up the others. Sessions stored outside the process must be left alone, since they survive the stop.

Today the only thing that takes a session out of the signed-in count here is SessionEnd, which calls InsertLoggedUser with the session's id and three nulls. It runs from the Session_End handler, and the mobile logon controller also calls it directly. Both need a particular session in hand. Nothing in these lines acts when the application itself stops, and ASP.NET probably raises no Session_End for in-process sessions that disappear with the application domain. Their entries would then stay behind with no one left to clear them.

Take a user whose session id is "abc" and who is working when the application pool recycles. Under the present lines, "abc" is cleared only if Session_End fires for it, and with the process gone that chance is lost. With the new lines, Application_End finds "abc" among the remembered ids and calls InsertLoggedUser("abc", null, null, null), the same call that a normal ending makes. If "abc" times out before the stop, Session_End clears it and forgets the id, so the shutdown pass has nothing to do for it.

ASP.NET offers no public list of live sessions, so the application has to remember the ids itself. A static ConcurrentDictionary suits this, because requests run in parallel and Application_End may run on a different MvcApplication instance from the ones that served them. I considered wiping all signed-in entries at startup instead. That would need a facade operation I would have to check exists, and it would also wipe entries belonging to any other process that shares the database. Working from this process's own ids avoids both problems.

The obvious place to record an id is Session_Start, but merely having that handler makes ASP.NET allocate a session and a fixed id for every visitor, which changes behaviour for anonymous requests. I record ids in Application_PostRequestHandlerExecute instead, and only when the session holds at least one item. By then the handler has run, so a request that signs someone in and stores something in the session is already covered. A signed-in user whose company was just restored by the code above it qualifies too. A session with a count of 0 is skipped, and so is a request with no session at all.

The mode matters as well. A session kept by a state server or a database outlives the application, and clearing it at shutdown would drop a user who is still signed in. It also never raises Session_End, so its id would never be forgotten. Checking for SessionStateMode.InProc deals with both.

SessionEnd keeps its public signature and its effect, since the mobile logon controller passes its Session to it. I deliberately do not forget the id there: that session may carry on and be signed in again under the same id. The id is forgotten only in Session_End, and only after the clearing call. If that call throws, the id stays remembered and the shutdown pass tries again. Clearing an id twice should be harmless, because a mobile session that later times out is probably cleared twice already, but that is worth confirming in the facade.

At shutdown each id gets its own try block, so a failure for one is traced and the loop moves on. Some limits remain. A killed process never reaches Application_End. During an overlapped recycle, a user who signs in on the new process under the same id before the old one finishes could be cleared by it; I accept that narrow window. I also need to check that InsertLoggedUser works without a current request. It probably does, because Session_End normally runs without one too.

A test should pin down that a remembered id receives exactly one clearing call when the application stops, that an id already through Session_End receives none, and that an exception for the first of two ids still lets the second be cleared. It should also show that empty sessions and sessions in StateServer mode are never remembered, and that calling SessionEnd directly still clears the count at once.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Claims;
 using System.Web;
@@ -15,6 +17,11 @@
 {
     public class MvcApplication : HttpApplication
     {
+        /// <summary>
+        /// Ids of the sessions held in this process, to end them when the application stops.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> LiveSessions = new ConcurrentDictionary<string, bool>();
+
         protected void Application_Start()
         {
             // The databases' folder: the TORSATRA_DATA setting of the start script, else App_Data.
@@ -28,7 +35,12 @@
         /// </summary>
         public static void SessionEnd(HttpSessionState session)
         {
-            FacadeManager.UserInterface.InsertLoggedUser(session.SessionID, null, null, null);
+            ClearLoggedUser(session.SessionID);
+        }
+
+        private static void ClearLoggedUser(string sessionId)
+        {
+            FacadeManager.UserInterface.InsertLoggedUser(sessionId, null, null, null);
         }
 
         /// <summary>
@@ -37,6 +49,28 @@
         protected void Session_End(object sender, EventArgs e)
         {
             SessionEnd(Session);
+            bool tracked;
+            LiveSessions.TryRemove(Session.SessionID, out tracked);
+        }
+
+        /// <summary>
+        /// Sessions in this process are lost when the application stops, without a Session_End of
+        /// their own, so they are ended here.
+        /// </summary>
+        protected void Application_End()
+        {
+            foreach (var sessionId in LiveSessions.Keys)
+            {
+                try
+                {
+                    ClearLoggedUser(sessionId);
+                }
+                catch (Exception ex)
+                {
+                    // One failure must not leave the other sessions counted.
+                    Trace.TraceError("Session not ended at application stop: " + ex);
+                }
+            }
         }
 
         /// <summary>
@@ -88,5 +122,18 @@
                 Context.Session[TORSATRA.Entity.Key.Entity] = new EntityMgt().GetByUserRoles(data.UserId, data.EntityId);
             }
         }
+
+        /// <summary>
+        /// Remembers a session that holds data. Only an in-process session ends with the
+        /// application; one kept by a state server or database outlives it.
+        /// </summary>
+        protected void Application_PostRequestHandlerExecute()
+        {
+            var session = Context.Session;
+            if (session != null && session.Mode == SessionStateMode.InProc && session.Count > 0)
+            {
+                LiveSessions.TryAdd(session.SessionID, true);
+            }
+        }
     }
 }
